When a tapped tele-verification audit cannot be opened, the user learns nothing: the loading state ends and the page looks as if the tap never happened. That is the case whether the audit has no answers attached, the lookup fails or returns nothing, or the answers cannot be read. Tell the user which it was, and let them try again on the spot where another attempt could help.

A lookup still running when the user leaves the page or confirms logout must not open the approval page or raise a message afterwards. Audits that open today should keep opening the same way.

The tap handler has one good ending and several bad ones, and the bad ones all look alike. If the answers arrive and deserialize, FIApprovalViewPage is pushed. In every other case IsLoading goes back to false and the method ends. The person holding the phone sees some loading state at most, then the same list, with no hint whether to tap again, wait, or give up on that audit.

The cause is that the handler knows what went wrong and throws the knowledge away. The catch takes any Exception and only clears IsLoading. A null QuestionSetResponse skips the navigation block without an else. An audit with no QuestionSetAnswerId does not even get its own branch: reading .Value on it throws, and it falls into the same catch as a dropped connection.

These situations deserve different answers. An audit without an id has nothing to look up, so no number of attempts helps. A failed call or an empty result may well go better a moment later, so another try is worth offering. Text that Json.NET cannot parse would most likely come back the same, so offering a retry there only wastes the user's time. I therefore want four messages and one yes-or-no distinction: can this be tried again.

The second weakness is timing. The handler awaits the lookup and then navigates whatever has happened in between. If the user goes back, or confirms logout, while the call is running, the result still pushes FIApprovalViewPage from a page they have already left. OnNavigatedFrom is empty, so nothing records that they moved on. This matters more once messages exist, because a late failure would otherwise raise a prompt about an audit over some unrelated page.

For the messages I use DisplayAlert, since the logout question already goes through App.Current.MainPage.DisplayAlert. The alternative is a bindable message property, but that does nothing until the page's markup binds to it, and a tap deserves an answer without depending on a second file. The page's Title serves as the alert heading. A small helper takes the problem text and whether a retry is possible, and returns true only when the user accepts one.

For the retry I turn the lookup into a loop rather than having the handler call itself. The handler is async void, so a recursive call could not be awaited and the state around it would be hard to follow. With a do/while, each pass resets the problem, sets IsLoading, attempts the lookup and navigation, clears IsLoading, and then decides in one condition whether to ask and go round again. The existing deserialize-and-push code keeps its place inside the try.

IsLoading alone no longer suffices as the guard. It should be false while a prompt is open, because nothing is loading then, but a quick second tap on an audit with no answers could then stack two identical alerts. So I keep a private _isOpening flag that spans the whole tap, prompts included, and leave IsLoading to mean only that a lookup or the following navigation is in progress. The property itself stays as it is for whatever binds to it.

For leaving the page, a second flag, _hasLeft, is set in OnNavigatedFrom and cleared at the start of each accepted tap. Clearing it on the tap rather than on arrival is deliberate: a tap proves the user is on this page, and an old lookup cannot be revived by coming back, since no new tap is accepted while it is pending. Our own push probably triggers OnNavigatedFrom too, which is harmless because the next tap clears the flag. I do not attempt to cancel the call itself; GetQuestionSetDataByAnswerID is only ever given an id here, and ignoring the result is enough.

Logout needs the flag set by hand. OnNavigatedFrom probably runs only once the move to the login page is well under way, and a lookup could finish in that gap. Setting _hasLeft as soon as the user answers Yes, before NavigateAsync is awaited, closes it. If that navigation somehow does not go through, the next tap clears the flag and the list still works.

Take an audit whose QuestionSetAnswerId is null. Under the present lines IsLoading becomes true, .Value throws InvalidOperationException, the catch sets IsLoading to false, and nothing is shown. Under the new lines the id is tested first, the user reads "This verification has no answers to show." with an OK button, IsLoading never changes, and no call is made.

Now take an audit with an id where the first call throws and the second returns valid answers. Today the first tap ends silently and only a hopeful second tap opens it. With the new lines the first pass sets the problem to "The answers for this verification could not be loaded.", the user is asked whether to try again, Yes starts a second pass, and FIApprovalViewPage opens with the same two parameters as before. If the response text were "<html>" instead, deserializing throws a JsonException, and the user gets the unreadable message with OK and no retry.

Some edges I settle on purpose. A null audit used to end in the catch without any visible effect; a list that clears its selection could well send one, so it stays silent and simply returns. A JsonException raised inside the service call would also count as unreadable, which is acceptable, because the user can still tap the audit again. A response whose text is the literal null still deserializes to a null model and opens the approval page as it does now; that is for the approval page to judge, and I leave it alone.

One overlap remains: if the logout question is open when a lookup fails, the retry question can appear alongside it. I accept that, since until Yes is chosen the user has not left. If they then log out and also accept the retry, _hasLeft is still set, so the extra lookup runs but opens nothing and reports nothing.

Tests should pin the outcomes rather than the wording alone: no id gives one message and no call; a null result and a general exception each offer a retry, and declining ends with IsLoading false and a later tap accepted; unreadable text offers none; a lookup that finishes after OnNavigatedFrom or a confirmed logout neither navigates nor prompts. The static service call and the static alert make that awkward in isolation, so some of it probably has to be checked on a device. The comments describing silent failure and IsLoading as the guard become false and have to be rewritten too. The constructor keeps its signature, so the page registration in the application class is unaffected.

@@ -2,8 +2,10 @@
  * Shows the tele-verification audits handed in by the menu page and opens one when it is tapped.
  * OnNavigatingTo takes the list from the "TVRResponse" parameter. TapItem receives the tapped
  * audit, loads its question set answers by id through CRMCalls, and pushes FIApprovalViewPage with
- * the deserialized answers and a Verification value of true. IsLoading guards the tap so that only
- * one lookup runs at a time.
+ * the deserialized answers and a Verification value of true. Only one tap is worked through at a
+ * time, and IsLoading is true while its lookup runs. A tap that cannot open its audit tells the user
+ * why, and offers another try where one could help. A lookup that ends after the user has moved on
+ * opens nothing and says nothing.
  */
 using CRMApp.Models;
 using CRMApp.Models.CRM;
@@ -14,6 +16,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -25,6 +28,17 @@
 
         private INavigationService _navigationService;
 
+        // True from a tap until its audit is open or its problem has been answered.
+        private bool _isOpening;
+
+        // True once the user has moved to another page since the last tap.
+        private bool _hasLeft;
+
+        private const string NoAnswersMessage = "This verification has no answers to show.";
+        private const string NothingFoundMessage = "No answers were found for this verification.";
+        private const string UnreadableMessage = "The answers for this verification could not be read.";
+        private const string LookupFailedMessage = "The answers for this verification could not be loaded.";
+
         #endregion
 
         #region Public Variables
@@ -67,36 +81,81 @@
         #region Private Methods
 
         /// <summary>
-        /// An audit whose QuestionSetAnswerId is null throws at .Value. Like any other failure, it
-        /// lands in the catch, which only clears IsLoading, so the user stays on this page. A null
-        /// response also leaves the page without navigating.
+        /// An audit without a QuestionSetAnswerId has nothing to look up, so only a message is shown.
+        /// A lookup that fails or returns nothing may succeed the next time and can be tried again as
+        /// often as the user likes. Answers that cannot be read would come back the same, so they get
+        /// a message only. Once the user has moved on, a lookup pushes no page and shows no message.
         /// </summary>
         private async void TVRItemTapped(TeleVerificationAudit teleVerificationAudit)
         {
-            if (!IsLoading)
-            {
+            if (_isOpening || teleVerificationAudit == null)
+            {
+                return;
+            }
+
+            _isOpening = true;
+            _hasLeft = false;
+
+            if (teleVerificationAudit.QuestionSetAnswerId == null)
+            {
+                await ReportProblem(NoAnswersMessage, false);
+                _isOpening = false;
+                return;
+            }
+
+            string problem;
+            bool canTryAgain;
+            do
+            {
+                problem = null;
+                canTryAgain = true;
                 IsLoading = true;
                 try
                 {
                     var QuestionSetResponse = await CRMCalls.GetQuestionSetDataByAnswerID(teleVerificationAudit.QuestionSetAnswerId.Value);
-                    if (QuestionSetResponse != null)
+                    if (QuestionSetResponse == null)
+                    {
+                        problem = NothingFoundMessage;
+                    }
+                    else if (!_hasLeft)
                     {
                         var questionSetAnswerModel = JsonConvert.DeserializeObject<QuestionSetAnswer>(QuestionSetResponse.ToString());
                         var navigationParams = new NavigationParameters();
                         navigationParams.Add("FIQuestionandAnswers", questionSetAnswerModel);
                         navigationParams.Add("Verification", true);
                         await _navigationService.NavigateAsync("FIApprovalViewPage", navigationParams);
-
-                        IsLoading = false;
                     }
-
-                    IsLoading = false;
-                }
-                catch (Exception ex)
-                {
-                    IsLoading = false;
-                }
-            }
+                }
+                catch (JsonException)
+                {
+                    problem = UnreadableMessage;
+                    canTryAgain = false;
+                }
+                catch (Exception)
+                {
+                    problem = LookupFailedMessage;
+                }
+
+                IsLoading = false;
+            }
+            while (problem != null && !_hasLeft && await ReportProblem(problem, canTryAgain));
+
+            _isOpening = false;
+        }
+
+        /// <summary>
+        /// Tells the user why an audit did not open. The result is true only when another try is
+        /// offered and the user accepts it.
+        /// </summary>
+        private async Task<bool> ReportProblem(string problem, bool canTryAgain)
+        {
+            if (canTryAgain)
+            {
+                return await App.Current.MainPage.DisplayAlert(Title, problem + " Do you want to try again?", "Yes", "No");
+            }
+
+            await App.Current.MainPage.DisplayAlert(Title, problem, "OK");
+            return false;
         }
 
         #endregion
@@ -104,6 +163,7 @@
         #region INavigatingAware implementation
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
+            _hasLeft = true;
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -131,6 +191,8 @@
         {
             if (await App.Current.MainPage.DisplayAlert("", "Are you sure you want to logout?", "Yes", "No"))
             {
+                // Set before navigating, so that a lookup ending meanwhile is already ignored.
+                _hasLeft = true;
                 await _navigationService.NavigateAsync("myapp:///NavigationPage/LoginNewPage");
             }
         }
